When an employee row has a required column that is DBNull or of the wrong type, loading fails with a bare cast error. That error does not say which column was at fault or which employee the row belongs to. With sixteen such columns read in a row, the only way to find the bad data is to go through the row by hand.

The failure should name the employee, the column, what it holds and what was required. It should stay an InvalidCastException, expose no contact details, and leave rows that load today loading exactly as before.

LoadAsSearchResult copies one DataRow into the properties, column by column. Sixteen of those reads are direct casts from the row's indexer: int for OFF_Id, EMP_Id, EMP_COU_Id and EMP_StayTime, bool for EMP_Driver, EMP_ExcludeFromRouteAssignedShipmentsAutomatically and EMP_Active, string for the names, EMP_CallNo, phones and email address, and DateTime for EMP_Changed. If any of them meets DBNull or a boxed value of another type, the cast throws InvalidCastException. That is a reasonable outcome, because these properties have no sensible value to fall back on.

The weakness is what the exception says. The runtime's own message mentions types at best and cannot know that the value came from a DataRow column. Five phone and email reads stand next to each other, all casting to string, so even a message that says DBNull could not become String leaves five candidates there and three more among the names and call number. A line number helps only when symbols are deployed, and it never says which employee was being read. If the caller is filling a cache from many rows, which is probable, the row is the harder half of the question.

I want the failure to carry four facts: the employee's id, the column, the type found and the type required. All four are at hand where the cast happens, so I put the cast into one small private generic method, ReadRequired, and have the sixteen reads call it with the column name. Repeating the column name inside hand-written messages at each read would drift sooner or later.

One alternative is a single try/catch around the whole body of LoadAsSearchResult. It would be shorter, but the handler would not know which read had failed without an extra variable updated before each line, which is easier to get wrong than a method taking the name. Another is to send these columns through Util.CheckForNullInteger and Util.CheckForNullableBool as the neighbouring reads do. That would change the meaning: a missing EMP_COU_Id would stop being an error and become whatever the helper returns. The point is to explain the error, so I leave that choice of strictness alone.

Inside the method I keep a real cast, (T)value, and catch its InvalidCastException, instead of testing with an is check first. Casting an object to a type parameter follows the same unboxing rules as casting to the concrete type, so whatever passes today passes afterwards, including oddities such as a boxed enum over int, which unboxes to int but fails an is test. No conversion takes place either: a long in an int column is still refused. The new exception has the same type, so a handler that catches InvalidCastException keeps working, and the original one travels as the inner exception.

Take a row with EMP_Id 42 where EMP_Phone2 is DBNull. Today the string cast throws a message that may mention DBNull and String but neither EMP_Phone2 nor 42. With the new reads the message is "Cannot load employee (EMP_Id 42): column EMP_Phone2 holds DBNull but String is required." If the same row instead has EMP_StayTime as a long with value 15, the int cast fails today as well, and the new text ends with "column EMP_StayTime holds Int64 but Int32 is required." A row whose columns are all filled with the right types gives the same property values either way.

The message gives the type of the offending value, not the value itself. These columns include phone numbers and an email address, and exception text tends to end up in logs. The type is enough to explain why a cast failed, and the employee id is enough to look up the record, so nothing is lost by keeping the contents out.

The id needs some care of its own. OFF_Id is read before EMP_Id, so when OFF_Id is bad the object's Id is not yet set; the message therefore takes the id from the row and not from the property. The row may itself have DBNull in EMP_Id, or a table without that column when OFF_Id fails. In both cases the message says "unknown", because building the message must not raise a second exception that hides the first.

A column that is absent from the table altogether is a different case. The indexer throws ArgumentException for it, and that message already names the column. I read the value before entering the try block, so that exception passes through as it does now. The reads through Util also stay as they are; whether those helpers can fail on a wrong type still has to be checked, and they are not direct casts here.

The load still stops at the first bad column and still leaves the properties before it set. The summary comment says so today, and I keep that fact while rewording it to describe the better message. Two inline comments also speak of columns being cast, for EMP_COU_Id and for the two strict flags, and these should now call them required. Load only forwards to LoadAsSearchResult, so it benefits without any change.

A test should build a DataTable with these columns and first pin that a complete row fills every property. Then it should set EMP_Phone2 to DBNull and check the exception type, the column, the id and the inner exception. A row with a bad OFF_Id and a DBNull EMP_Id should report OFF_Id with an unknown employee. Finally, a wrongly typed value in a contact column should produce a message that does not contain the value.

@@ -54,46 +54,77 @@
         #region LoadAsSearchResult
 
         /// <summary>
-        /// Columns are read in order. Direct casts throw InvalidCastException on DBNull or a
-        /// mismatched type and leave the earlier properties set. This loader assigns neither Name
-        /// nor IsDefault.
+        /// Columns are read in order. A required column that is DBNull or of a mismatched type
+        /// throws an InvalidCastException naming the column and the employee, and leaves the
+        /// earlier properties set. This loader assigns neither Name nor IsDefault.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.Id = (int)dr["EMP_Id"];
+            this.OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            this.Id = ReadRequired<int>(dr, "EMP_Id");
             // Five of the linked ids are read through Util.CheckForNullInteger into plain int
             // properties. Whatever that helper returns for a missing value is what gets stored,
-            // since the properties cannot hold null. EMP_COU_Id is the only linked id cast
-            // directly.
+            // since the properties cannot hold null. EMP_COU_Id is the only linked id that is
+            // required.
             this.EMP_SUP_Id = Util.CheckForNullInteger(dr["EMP_SUP_Id"]);
-            this.EMP_COU_Id = (int)dr["EMP_COU_Id"];
+            this.EMP_COU_Id = ReadRequired<int>(dr, "EMP_COU_Id");
             this.EMP_RPS_Id = Util.CheckForNullInteger(dr["EMP_RPS_Id"]);
             this.EMP_REG_Id = Util.CheckForNullInteger(dr["EMP_REG_Id"]);
             this.EMP_FEG_Id = Util.CheckForNullInteger(dr["EMP_FEG_Id"]);
             this.EMP_CEG_Id = Util.CheckForNullInteger(dr["EMP_CEG_Id"]);
-            this.EMP_Driver = (bool)dr["EMP_Driver"];
+            this.EMP_Driver = ReadRequired<bool>(dr, "EMP_Driver");
             // These two flags go through Util.CheckForNullableBool into bool? properties.
-            // EMP_Driver and the route-exclusion flag are cast and must not be DBNull.
+            // EMP_Driver and the route-exclusion flag are required and must not be DBNull.
             this.EMP_NoFuelExtra = Util.CheckForNullableBool(dr["EMP_NoFuelExtra"]);
             this.EMP_NoCurrencyExtra = Util.CheckForNullableBool(dr["EMP_NoCurrencyExtra"]);
-            this.EMP_ExcludeFromRouteAssignedShipmentsAutomatically = (bool)dr["EMP_ExcludeFromRouteAssignedShipmentsAutomatically"];
-            this.EMP_FirstName = (string)dr["EMP_FirstName"];
-            this.EMP_LastName = (string)dr["EMP_LastName"];
+            this.EMP_ExcludeFromRouteAssignedShipmentsAutomatically = ReadRequired<bool>(dr, "EMP_ExcludeFromRouteAssignedShipmentsAutomatically");
+            this.EMP_FirstName = ReadRequired<string>(dr, "EMP_FirstName");
+            this.EMP_LastName = ReadRequired<string>(dr, "EMP_LastName");
             // The inherited Code is filled from the EMP_CallNo column rather than from a column
             // named Code.
-            this.Code = (string)dr["EMP_CallNo"];
-            this.EMP_Phone1 = (string)dr["EMP_Phone1"];
-            this.EMP_Phone2 = (string)dr["EMP_Phone2"];
-            this.EMP_PhoneMobile = (string)dr["EMP_PhoneMobile"];
-            this.EMP_EmailAddress = (string)dr["EMP_EmailAddress"];
-            this.EMP_SMSPhoneNumber = (string)dr["EMP_SMSPhoneNumber"];
-            this.EMP_StayTime = (int)dr["EMP_StayTime"];
-            this.IsActive = (bool)dr["EMP_Active"];
-            this.EMP_Changed = (DateTime)dr["EMP_Changed"];
+            this.Code = ReadRequired<string>(dr, "EMP_CallNo");
+            this.EMP_Phone1 = ReadRequired<string>(dr, "EMP_Phone1");
+            this.EMP_Phone2 = ReadRequired<string>(dr, "EMP_Phone2");
+            this.EMP_PhoneMobile = ReadRequired<string>(dr, "EMP_PhoneMobile");
+            this.EMP_EmailAddress = ReadRequired<string>(dr, "EMP_EmailAddress");
+            this.EMP_SMSPhoneNumber = ReadRequired<string>(dr, "EMP_SMSPhoneNumber");
+            this.EMP_StayTime = ReadRequired<int>(dr, "EMP_StayTime");
+            this.IsActive = ReadRequired<bool>(dr, "EMP_Active");
+            this.EMP_Changed = ReadRequired<DateTime>(dr, "EMP_Changed");
         }
 
         #endregion
+
+        /// <summary>
+        /// Casts a column without converting it. The error gives the type found but never the
+        /// value, since several columns hold contact details.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string columnName)
+        {
+            // Read outside the try: the error for a missing column already names it.
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Cannot load employee (EMP_Id {0}): column {1} holds {2} but {3} is required.",
+                    DescribeEmployeeId(dr), columnName, value.GetType().Name, typeof(T).Name);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        // Taken from the row, because Id may not be set yet when a column fails.
+        private static string DescribeEmployeeId(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("EMP_Id") || Convert.IsDBNull(dr["EMP_Id"]))
+            {
+                return "unknown";
+            }
+            return Convert.ToString(dr["EMP_Id"]);
+        }
 
         public void Load(DataRow dr)
         {
